The two unit-owner tests each build their item by hand and call the loading constructor directly. The setup and the "1 for unit owners, 0 for travel agents" convention are therefore repeated, while travel-agent items already go through a shared helper. Unit-owner setup and loading should live in one place, so that later unit-owner tests cannot drift from them. Every existing check must keep its strength.

Travel-agent items in this class are all created through SaveTravelAgentItem. The unit-owner tests do not share anything. Both UnitOwnerItem_WithRankAndNetOfExpenses_LoadsBack and UnitOwnerItem_WithNoRank_SavesNoRank start with the same three steps. They construct a UnitOwnerItem on the connection, set PropertyID and UnitOwnerItemName, and attach a plain SqlCommand as UnitOwnerItemComObj. Both then reload the item with new UnitOwnerItem(1, id, propertyID, "Harbour Inn", conn). The meaning of that leading 1 is explained only in a comment inside the first test. The second test repeats the magic argument with no explanation.

The obvious fix would be to copy SaveTravelAgentItem into a full save helper for unit owners. I don't think that fits, because the two tests deliberately differ. The first sets value, active, NetOfExpenses, Rank and IsPercent, and adds a ledger-account row. The second sets none of these, and says so on purpose: Rank is never set, and no ledger-account table is attached. A save helper that fills in every field would turn the second test into something it isn't, which weakens what it checks. Giving the helper a nullable argument for each optional field would be harder to read than the code it replaces.

Instead I split along the line the tests already share. One helper, NewUnitOwnerItem, returns an unsaved item with only the property, the name and the command set. The first test adds its extra fields, its ledger link and its save on top of that. The second test saves the bare item exactly as before. A second helper, LoadUnitOwnerItem, wraps the loading constructor with 1 and "Harbour Inn". The comment about 1 versus 0 moves there, where it documents the convention once.

One behavioural detail changes. In the first test the command is now attached before the other fields are set, not after them. The command is only used when saveUnitOwnerItem runs, so the order of these property assignments probably does not matter. It still has to be checked that none of the setters reads UnitOwnerItemComObj. Apart from that, every value reaching the save and the load is unchanged. For property 207, the first test still saves "Repairs" with value 25.5, Rank "3", IsPercent 1 and the link "9003"/"Owner Repairs"/"N". It still reloads through the same constructor call with 1, the saved ID, 207, "Harbour Inn" and the connection. For property 208, "Cleaning" is still saved with no rank and no ledger table, and its reload is still expected to give an empty Rank.

No assertion changes. The NetOfExpenses, Rank, IsPercent, ledger-account and list checks in the first test stay as they are. So do the empty-rank check, the delete and the empty-list check in the second. Future unit-owner tests can start from NewUnitOwnerItem and load through LoadUnitOwnerItem without having to remember the constructor's leading argument.

@@ -38,6 +38,24 @@
             return item;
         }
 
+        private static UnitOwnerItem NewUnitOwnerItem(SqlConnection conn, int propertyID, string name)
+        {
+            UnitOwnerItem item = new UnitOwnerItem(conn);
+            item.PropertyID = propertyID;
+            item.UnitOwnerItemName = name;
+            // The save runs on a plain command on the connection. Each test sets any further
+            // fields and saves the item itself.
+            item.UnitOwnerItemComObj = new SqlCommand { Connection = conn };
+            return item;
+        }
+
+        private static UnitOwnerItem LoadUnitOwnerItem(SqlConnection conn, int id, int propertyID)
+        {
+            // Unit-owner items are loaded with 1 as the first argument, where travel-agent
+            // items use 0.
+            return new UnitOwnerItem(1, id, propertyID, "Harbour Inn", conn);
+        }
+
         [Fact]
         public void TravelAgentItemTypes_AreListed()
         {
@@ -161,22 +179,17 @@
         {
             using (SqlConnection conn = Db.Open())
             {
-                UnitOwnerItem item = new UnitOwnerItem(conn);
-                item.PropertyID = 207;
-                item.UnitOwnerItemName = "Repairs";
+                UnitOwnerItem item = NewUnitOwnerItem(conn, 207, "Repairs");
                 item.UnitOwnerItemValue = 25.5;
                 item.Active = 1;
                 item.NetOfExpenses = true;
                 item.Rank = "3";
                 item.IsPercent = 1;
-                item.UnitOwnerItemComObj = new SqlCommand { Connection = conn };
                 item.AssociatedLedgerAccounts = item.CreateAssignLedgAccTable(new DataTable());
                 item.AssociatedLedgerAccounts.Rows.Add("9003", "Owner Repairs", "N");
                 item.saveUnitOwnerItem(7);
 
-                // Unit-owner items are loaded with 1 as the first argument, where travel-agent
-                // items use 0.
-                UnitOwnerItem loaded = new UnitOwnerItem(1, item.UnitOwnerItemID, 207, "Harbour Inn", conn);
+                UnitOwnerItem loaded = LoadUnitOwnerItem(conn, item.UnitOwnerItemID, 207);
 
                 // NetOfExpenses, Rank and IsPercent all come back as they were saved.
                 Assert.True(loaded.NetOfExpenses);
@@ -193,16 +206,13 @@
         {
             using (SqlConnection conn = Db.Open())
             {
-                UnitOwnerItem item = new UnitOwnerItem(conn);
-                item.PropertyID = 208;
-                item.UnitOwnerItemName = "Cleaning";
                 // Rank is never set: a new item has none.
-                item.UnitOwnerItemComObj = new SqlCommand { Connection = conn };
+                UnitOwnerItem item = NewUnitOwnerItem(conn, 208, "Cleaning");
                 // Saved without a ledger-account table, and the save still succeeds.
                 item.saveUnitOwnerItem(7);
 
                 // A rank that was never set loads back as an empty string.
-                Assert.Equal(string.Empty, new UnitOwnerItem(1, item.UnitOwnerItemID, 208, "Harbour Inn", conn).Rank);
+                Assert.Equal(string.Empty, LoadUnitOwnerItem(conn, item.UnitOwnerItemID, 208).Rank);
                 item.deleteUnitOwnerItem(item.UnitOwnerItemID);
                 // After the delete, no item is listed for property 208.
                 Assert.Empty(item.get_unitOwnerItem_list(208, -1, -1).Tables[0].Rows);
